In the daily coupon entries of the Fortes Fiscal file, an R03 totalizer can end up in the wrong amounts. A service (ISS) substitution totalizer whose code starts with F is summed into the goods substitution amount as well as the ISS services amount, so the same value is declared twice. Separately, exempt, non-incidence and ISS totalizers are recognised only in the exact letter case, while cancellations, surcharges and discounts are accepted in any case, so some values silently vanish. Each totalizer should count in at most one amount, whatever its letter case, so the accounting figures are right.

Each Cfc entry gets seven amounts out of that day's R03 records: cancellations, substitution, exempt, non-incidence, ISS services, surcharges and discounts. Every one of them is computed by its own Where over registrosR03 with its own idea of what belongs to it. Nothing ties the seven conditions together, so nothing ensures that a given record lands in one amount only, and nothing ensures they read TotalizadorParcial by the same rules.

The first consequence is an overlap. ComSubstituicao takes every totalizer whose lowered text starts with "f". ComServicosIss takes, among others, the totalizer equal to the description of Tributacao.IssSubstituicaoTributaria. If that description starts with F, which is probably the case because F is the letter this code uses for substitution, the record satisfies both conditions and its value goes into both amounts. The prefix test has no exclusion for services.

The second consequence is a gap. The prefix conditions call ToLower first, so "CanT" and "canS" both count as cancellations. The exempt, non-incidence and ISS conditions use a plain Equals against the Tributacao description, which is sensitive to case. A record that differs from the description only in case is dropped from those amounts without any sign. For a service substitution totalizer in lower case the two faults combine: it fails the ISS comparison but still passes the "f" prefix, so it is declared only as goods substitution.

To put values on it, assume the service substitution description is "FS1" and the exempt one is "I1"; the real texts live with the Tributacao members and still have to be checked. Take a day with R03 values 100 under "F1", 40 under "FS1" and 25 under "i1". Under the present lines ComSubstituicao receives 140, ComServicosIss receives 40 and ComIsentas receives 0. With one classification per record, ComSubstituicao receives 100, ComServicosIss 40 and ComIsentas 25. The file then accounts for 165, which is what the records add up to, instead of 180 with the exempt value missing.

The narrowest repair would be to add a "does not equal the ISS substitution description" clause to the substitution sum and to patch the comparisons one by one. I prefer not to do that. It fixes the one overlap I can point to but leaves seven independent conditions that can drift apart again as soon as somebody touches one of them. The cause is that the question is asked seven times, so I ask it once: a private method, ClassificarTotalizador, takes the totalizer text and returns a single member of a small private enum, GrupoTotalizador, and each amount sums the records that fall in its group. A value can then only be in one place by construction.

The order inside that method matters. The comparisons against full descriptions come first, and the prefixes come after them, because a complete code is more specific than its first letter. With ISS tested before the "f" prefix, a service substitution totalizer is settled as a service and never reaches the goods substitution test. The four prefixes "can", "f", "a" and "d" cannot match the same text, so their order among themselves makes no difference. The order between the full descriptions matters only if two Tributacao members share a description, ignoring case, which I consider unlikely but worth a look.

For case I use StringComparison.OrdinalIgnoreCase in both the full comparison and the prefix test instead of spreading ToLower further. ToLower depends on the current culture, and under a Turkish culture a capital I becomes a dotless letter, which would hurt precisely the codes that contain an I. These are fixed codes and not words in a language, so an ordinal comparison suits them. For the existing prefixes the outcome on ordinary codes is the same: 10 under "CanT" and 5 under "canS" still give ComCancelamentos 15.

Some totalizers belong to none of the seven amounts. A taxed one such as "01T1800" starts with a digit, so it matches no prefix, and unless it equals one of the descriptions it is left out today as well. The enum therefore has a Nenhum member, and no amount sums it. I do not want to throw for such records, because they are legitimate and their absence from these amounts is the present behaviour.

I keep the Sum over ValorAcumulado at each call in Build and let the helper only classify. A helper that also did the sum would have to fix the numeric type of the amounts in its signature, and that adds nothing here. The classification takes the text itself and not the record, which keeps it independent of the rest of RegistroR03. A null TotalizadorParcial still fails on the instance call as it does now; hiding it would be a different decision.

Callers are not affected in how they use the class. DocumentosFiscaisBuilder goes through GetInstance and receives an IEnumerable of Cfc, and both stay as they are, since the enum and the two helper methods are private. What does change for them is the content: on days with an F-coded service substitution totalizer the substitution amount goes down, and on days with totalizers in another case the exempt, non-incidence or ISS amounts go up. That is the purpose, but anyone who compares a regenerated file with an earlier one should expect it.

The comment above the Cfc chain states that exempt, non-incidence and ISS totals need an exact match, which stops being true, so it has to describe the single group and the precedence instead. The summary at the head of the file and the one on Build should also say that a record counts at most once, because that is now a rule somebody could break by adding a new amount with its own condition.

A test should build one R02 with several R03 records on the same date and check all seven amounts together, since checking one alone would miss the double count. It should take the codes from RetornarDescricao instead of writing them out, pass each of them in its own case and in lower case, and include the service substitution one beside a plain F totalizer. A further record with a taxed code should leave all seven amounts untouched, and the mixed-case cancellation pair should keep giving 15.

@@ -3,7 +3,8 @@
  * Fortes Fiscal accounting file. Callers get the shared instance from GetInstance, feed it
  * parameters, fiscal documents, R records and receipts through the chained Com methods, and then
  * call Build. Build matches R03 totalizer records and CupomFiscal documents to each R02 by
- * calendar date and sums them into the Cfc fields. It also hands that day's coupons to the nested
+ * calendar date and sums them into the Cfc fields, counting each R03 in at most one of the seven
+ * totalizer fields. It also hands that day's coupons to the nested
  * coupon, ICMS, ISS and invoice builders. The inputs live in properties of one static instance, so
  * they persist between builds until a Com call replaces them.
  */
@@ -33,6 +34,22 @@
         /// </summary>
         private static CuponsFiscaisBuilder _instance;
 
+        /// <summary>
+        /// The Cfc total an R03 record is summed into. Nenhum marks totalizers that belong to none
+        /// of these totals, such as the taxed ones.
+        /// </summary>
+        private enum GrupoTotalizador
+        {
+            Nenhum,
+            Cancelamentos,
+            Substituicao,
+            Isentas,
+            NaoIncidencia,
+            ServicosIss,
+            Acrescimo,
+            Descontos
+        }
+
         #region Propriedades
 
         #region DocumentosFiscais
@@ -131,6 +148,7 @@
         }
         /// <summary>
         /// Constroi uma nova instancia de IEnumerable<Cfc> que será utilizado na contrução do arquivo.
+        /// Cada registro R03 é somado em no máximo um dos totais do Cfc.
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerable<Cfc> Build()
@@ -157,9 +175,10 @@
                         .Where(i => i.DataMovimento.Date == r02.DataDoMovimento.Date);
 
                     // Totals come from R03 accumulated values grouped by TotalizadorParcial.
-                    // Prefixes (can, f, a, d) are compared case-insensitively, while the exempt,
-                    // non-incidence and ISS totals need an exact match with the Tributacao
-                    // description. For example, R03 values 10 under "CanT" and 5 under "canS" give
+                    // ClassificarTotalizador gives each R03 a single group, ignoring case, so no
+                    // value is summed into two totals. The ISS, exempt and non-incidence
+                    // descriptions take precedence over the prefixes (can, f, a, d).
+                    // For example, R03 values 10 under "CanT" and 5 under "canS" give
                     // ComCancelamentos 15. ReceitaTributavelCsl1 sums item TotalLiquido only for
                     // coupons whose TotalCsll is above zero: coupons with TotalCsll 2 and items 30
                     // and 20, plus one with TotalCsll 0 and an item of 40, give 50. The MRE, IRPJ
@@ -174,16 +193,13 @@
                         .ComContadorReducao(r02.CRZ)
                         .ComNumeroCro(r02.CRO)
                         .ComVendaBruta(r02.VendaBrutaDiaria)
-                        .ComCancelamentos(registrosR03.Where(r => r.TotalizadorParcial.ToLower().StartsWith("can")).Sum(x => x.ValorAcumulado))
-                        .ComSubstituicao(registrosR03.Where(r => r.TotalizadorParcial.ToLower().StartsWith("f")).Sum(x => x.ValorAcumulado))
-                        .ComIsentas(registrosR03.Where(r => r.TotalizadorParcial.Equals(Tributacao.Isento.RetornarDescricao())).Sum(x => x.ValorAcumulado))
-                        .ComNaoIncidencia(registrosR03.Where(r => r.TotalizadorParcial.Equals(Tributacao.NaoIncidencia.RetornarDescricao())).Sum(x => x.ValorAcumulado))
-                        .ComServicosIss(registrosR03.Where(r => r.TotalizadorParcial.Equals(Tributacao.IssSubstituicaoTributaria.RetornarDescricao())
-                                                             || r.TotalizadorParcial.Equals(Tributacao.IssNaoIncidencia.RetornarDescricao())
-                                                             || r.TotalizadorParcial.Equals(Tributacao.IssIsento.RetornarDescricao())
-                                                             || r.TotalizadorParcial.Equals(Tributacao.IssTributado.RetornarDescricao())).Sum(x => x.ValorAcumulado))
-                        .ComAcrescimo(registrosR03.Where(r => r.TotalizadorParcial.ToLower().StartsWith("a")).Sum(x => x.ValorAcumulado))
-                        .ComDescontos(registrosR03.Where(r => r.TotalizadorParcial.ToLower().StartsWith("d")).Sum(x => x.ValorAcumulado))
+                        .ComCancelamentos(registrosR03.Where(r => ClassificarTotalizador(r.TotalizadorParcial) == GrupoTotalizador.Cancelamentos).Sum(x => x.ValorAcumulado))
+                        .ComSubstituicao(registrosR03.Where(r => ClassificarTotalizador(r.TotalizadorParcial) == GrupoTotalizador.Substituicao).Sum(x => x.ValorAcumulado))
+                        .ComIsentas(registrosR03.Where(r => ClassificarTotalizador(r.TotalizadorParcial) == GrupoTotalizador.Isentas).Sum(x => x.ValorAcumulado))
+                        .ComNaoIncidencia(registrosR03.Where(r => ClassificarTotalizador(r.TotalizadorParcial) == GrupoTotalizador.NaoIncidencia).Sum(x => x.ValorAcumulado))
+                        .ComServicosIss(registrosR03.Where(r => ClassificarTotalizador(r.TotalizadorParcial) == GrupoTotalizador.ServicosIss).Sum(x => x.ValorAcumulado))
+                        .ComAcrescimo(registrosR03.Where(r => ClassificarTotalizador(r.TotalizadorParcial) == GrupoTotalizador.Acrescimo).Sum(x => x.ValorAcumulado))
+                        .ComDescontos(registrosR03.Where(r => ClassificarTotalizador(r.TotalizadorParcial) == GrupoTotalizador.Descontos).Sum(x => x.ValorAcumulado))
                         .ComMapaResumoEcf(false)
                         .ComAidfMre(null)
                         .ComSerieMre(null)
@@ -221,5 +237,47 @@
 
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Picks the single total an R03 totalizer belongs to. Full descriptions are tested before
+        /// the prefixes, so an ISS substitution totalizer starting with F counts only as a service.
+        /// </summary>
+        private static GrupoTotalizador ClassificarTotalizador(string totalizadorParcial)
+        {
+            if (EhTotalizador(totalizadorParcial, Tributacao.IssSubstituicaoTributaria.RetornarDescricao())
+                || EhTotalizador(totalizadorParcial, Tributacao.IssNaoIncidencia.RetornarDescricao())
+                || EhTotalizador(totalizadorParcial, Tributacao.IssIsento.RetornarDescricao())
+                || EhTotalizador(totalizadorParcial, Tributacao.IssTributado.RetornarDescricao()))
+                return GrupoTotalizador.ServicosIss;
+
+            if (EhTotalizador(totalizadorParcial, Tributacao.Isento.RetornarDescricao()))
+                return GrupoTotalizador.Isentas;
+
+            if (EhTotalizador(totalizadorParcial, Tributacao.NaoIncidencia.RetornarDescricao()))
+                return GrupoTotalizador.NaoIncidencia;
+
+            if (totalizadorParcial.StartsWith("can", StringComparison.OrdinalIgnoreCase))
+                return GrupoTotalizador.Cancelamentos;
+
+            if (totalizadorParcial.StartsWith("f", StringComparison.OrdinalIgnoreCase))
+                return GrupoTotalizador.Substituicao;
+
+            if (totalizadorParcial.StartsWith("a", StringComparison.OrdinalIgnoreCase))
+                return GrupoTotalizador.Acrescimo;
+
+            if (totalizadorParcial.StartsWith("d", StringComparison.OrdinalIgnoreCase))
+                return GrupoTotalizador.Descontos;
+
+            return GrupoTotalizador.Nenhum;
+        }
+
+        private static bool EhTotalizador(string totalizadorParcial, string descricao)
+        {
+            return totalizadorParcial.Equals(descricao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
